Mistyped or mistaken lines in the host's command script fail with messages that do not say what went wrong. A missing argument reports an array index out of range. A name that matches no object reports a null reference. A word that is not a number or a key name reports a parse failure in the runtime's own words. A misspelled command does nothing at all. Each failure should instead name its cause: what is missing, which object or key was not found, or which command is unknown. A broken script should then be fixable from the message alone. Empty lines should still do nothing.

`Host.Run` splits a line on spaces and switches on the first word. Each case reaches straight into the word array and the scene. `w [1]` and `w [2]` are indexed without checking the length. `GameObject.Find` results are used without checking for null. `Number` calls `float.Parse`, `key` calls `Enum.Parse<KeyCode>`, and `Nearest` ends in `First ()`. Any of these can throw, and `Main` catches the exception and prints the line, a colon and `e.Message`. The handling is there, but the messages are whatever the runtime happens to throw. They describe the failure in terms of arrays and references, not in terms of the command.

Take `wait` with no argument. `w` is `["wait"]`, `w [1]` throws, and the output is "wait: Index was outside the bounds of the array." The same line comes out for `swipe 40`, where only the second offset is missing, and for `drag` without a value. Nothing says which argument was expected.

Take `click Play Button` when no object has that name. `GameObject.Find (rest)` returns null, and calling `SendMessage` on it throws the generic null reference message. That message does not name the object that was not found. The `drag` case is worse. It can fail with a null reference either because the bar was not found or because the bar has no `UISlider`, and the two look the same. `hit` and `land` on a name with no active object fail inside LINQ with "Sequence contains no elements". If "User" itself is missing, both `Nearest` and `land` fail with a null reference.

The last gap is the silent one. The switch has no `default`, so `jmup` or `clik Start` is skipped without a word. A script with a typo then runs on in the wrong state, and the first visible failure comes several lines later, far from the cause. Of all the gaps, I think this one most needs fixing.

I want each failure to raise an exception whose message names the cause in the script's own terms. `Main` already prints `line + ": " + e.Message`, so a plain `ArgumentException` built only from a message is enough. With no parameter name the message comes out unchanged. `Main` needs no change, and the line prefix it adds still shows where the failure was.

I use small helpers instead of inline checks in every case, because the same three lookups repeat across the cases. `Arg (w, i, what)` returns `w [i]` or throws "missing " plus a short description such as "seconds", "dx" or "slider name". `Find (name)` wraps `GameObject.Find`. It throws "missing object name" for an empty name and "no object named 'X'" when nothing matches. I route both the user-given names and the fixed "User" lookup through it, so a scene without the runner says so. `Key (s)` uses `Enum.TryParse` and throws "'X' is not a key". `Number` switches to `float.TryParse` and throws "'X' is not a number" when it fails. I pass `NumberStyles.Float | NumberStyles.AllowThousands` so it accepts exactly what `float.Parse (s, CultureInfo.InvariantCulture)` accepted before; the culture stays invariant.

I considered catching the runtime exceptions in `Run` and rewrapping them, for example turning `IndexOutOfRangeException` into "missing argument". That loses the one fact that matters, which argument or which name, and it would also mask real engine bugs behind a friendly message. Checking at the point of use keeps the context, so I go that way.

`Nearest` keeps its query but ends in `FirstOrDefault ()`. An empty result then throws "no active object named 'X'". The word "active" matters here, because an object with that name may exist but be switched off. An empty name throws "missing object name" before the query runs. Its comment, "The active object with that name nearest to the runner", stays true. In `drag` I fetch the slider first and throw "X has no slider" if `GetComponent<UISlider> ()` returns null, then parse the value and assign it. In `call` I find the target, require a third word as the method name, then call `Call` with the same joined string as before. An empty method name would otherwise reach `SendMessage ("")`, or match a context menu with an empty label.

The edge cases around the new `default` need care. An empty or all-space line splits to an empty array and switches on "". If I added only `default`, that would start to throw, and blank lines in a script would suddenly fail. So I add an explicit `case "":` that just breaks. Blank lines keep doing nothing and only real unknown words are reported. The `show` case keeps its branch on `w.Length > 1`, so plain `show` still dumps the screen. With a name, it now goes through `Find` and reports a missing object by name instead of failing inside `ShowObject`.

The switch sections share one scope, so the new locals must not clash. `slider` and `target` sit beside `key`, `ground`, `runner` and `bar`, and they are distinct. The order of side effects in `drag` changes slightly: the slider is checked before the value is parsed. Neither step has an effect on its own, so a failing line still changes nothing. In `key`, the press, frame and release run only after the key parses, as before.

For callers, the test harness feeds each command to `Host.Run`. Every well-formed command behaves exactly as before. The only behavioural difference for valid input is that an unknown first word now throws instead of being ignored. That is the point of the change, but a script relying on stray words being skipped would now stop there, so the task names it. Exception types change from `IndexOutOfRangeException`, `NullReferenceException`, `FormatException` and `InvalidOperationException` to `ArgumentException`. Anything catching the specific old types would need to change, though probably nothing does, since `Main` catches `Exception`.

A test should pin the messages through `Run`. `wait` alone should throw "missing seconds". `swipe 40` should throw "missing dy". `tilt abc` should throw "'abc' is not a number". `key Spce` should throw "'Spce' is not a key". `click Nowhere` should throw "no object named 'Nowhere'". `hit Coin`, with every coin inactive, should throw "no active object named 'Coin'". `jmup` should throw "unknown command 'jmup'". An empty string and a string of spaces should throw nothing. `drag` on an object without a slider should name the object.

As a worked example, take `click Play Button` with no such object. Today `Main` prints "click Play Button:" followed by the runtime's null reference text. Afterwards it prints "click Play Button: no object named 'Play Button'". And `jump` prints nothing today, but "jump: unknown command 'jump'" afterwards.

@@ -26,59 +26,96 @@
 		string rest = string.Join (" ", w.Skip (1));
 		switch (w.Length > 0 ? w [0] : "")
 		{
+		case "":
+			break;
 		case "wait":
-			for (int i = (int)Math.Round (Number (w [1]) * 60); i > 0 && !Engine.quit; i--) Engine.Frame ();
+			for (int i = (int)Math.Round (Number (Arg (w, 1, "seconds")) * 60); i > 0 && !Engine.quit; i--) Engine.Frame ();
 			break;
 		case "load":
-			Engine.Load (w [1]);
+			Engine.Load (Arg (w, 1, "scene name"));
 			break;
 		case "click":
-			GameObject.Find (rest).SendMessage ("OnClick");
+			Find (rest).SendMessage ("OnClick");
 			break;
 		case "key":
-			KeyCode key = Enum.Parse<KeyCode> (w [1]);
+			KeyCode key = Key (Arg (w, 1, "key name"));
 			Input.Press (key);
 			Engine.Frame ();
 			Input.Release (key);
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3 (Number (w [1]), 0, 0);
+			Input.acceleration = new Vector3 (Number (Arg (w, 1, "tilt")), 0, 0);
 			break;
 		case "swipe":
-			Swipe (Number (w [1]), Number (w [2]));
+			Swipe (Number (Arg (w, 1, "dx")), Number (Arg (w, 2, "dy")));
 			break;
 		case "hit":
-			GameObject.Find ("User").SendMessage ("OnTriggerEnter", Nearest (rest).collider);
+			Find ("User").SendMessage ("OnTriggerEnter", Nearest (rest).collider);
 			break;
 		case "land":
 			// The body comes to rest at the object's height, as the physics would put it.
 			GameObject ground = Nearest (rest);
-			Transform runner = GameObject.Find ("User").transform;
+			Transform runner = Find ("User").transform;
 			runner.position = new Vector3 (runner.position.x, ground.transform.position.y, runner.position.z);
 			runner.SendMessage ("OnCollisionEnter", new Collision (ground));
 			break;
 		case "drag":
-			GameObject bar = GameObject.Find (w [1]);
-			bar.GetComponent<UISlider> ().value = Number (w [2]);
+			GameObject bar = Find (Arg (w, 1, "slider name"));
+			UISlider slider = bar.GetComponent<UISlider> ();
+			if (slider == null) throw new ArgumentException (bar.name + " has no slider");
+			slider.value = Number (Arg (w, 2, "value"));
 			bar.SendMessage ("onDragFinished");
 			break;
 		case "call":
-			Call (GameObject.Find (w [1]), string.Join (" ", w.Skip (2)));
+			GameObject target = Find (Arg (w, 1, "object name"));
+			Arg (w, 2, "method name");
+			Call (target, string.Join (" ", w.Skip (2)));
 			break;
 		case "show":
-			if (w.Length > 1) ShowObject (GameObject.Find (rest));
+			if (w.Length > 1) ShowObject (Find (rest));
 			else ShowScreen ();
 			break;
+		default:
+			throw new ArgumentException ("unknown command '" + w [0] + "'");
 		}
 	}
 
-	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	// The i-th word of the command, or a message naming what is missing.
+	static string Arg (string[] w, int i, string what)
+	{
+		if (i >= w.Length) throw new ArgumentException ("missing " + what);
+		return w [i];
+	}
+
+	static float Number (string s)
+	{
+		if (float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return f;
+		throw new ArgumentException ("'" + s + "' is not a number");
+	}
+
+	static KeyCode Key (string s)
+	{
+		if (Enum.TryParse (s, out KeyCode key)) return key;
+		throw new ArgumentException ("'" + s + "' is not a key");
+	}
+
+	// The object with that name, or a message naming the one not found.
+	static GameObject Find (string name)
+	{
+		if (name == "") throw new ArgumentException ("missing object name");
+		GameObject go = GameObject.Find (name);
+		if (go == null) throw new ArgumentException ("no object named '" + name + "'");
+		return go;
+	}
 
 	// The active object with that name nearest to the runner.
 	static GameObject Nearest (string name)
 	{
-		Vector3 runner = GameObject.Find ("User").transform.position;
-		return Engine.objects.Where (o => o.name == name && o.activeInHierarchy).OrderBy (o => Vector3.Distance (o.transform.position, runner)).First ();
+		if (name == "") throw new ArgumentException ("missing object name");
+		Vector3 runner = Find ("User").transform.position;
+		GameObject nearest = Engine.objects.Where (o => o.name == name && o.activeInHierarchy).OrderBy (o => Vector3.Distance (o.transform.position, runner)).FirstOrDefault ();
+		if (nearest == null) throw new ArgumentException ("no active object named '" + name + "'");
+		return nearest;
 	}
 
 	// One touch from the screen's centre, ended the next frame moved by dx, dy pixels.
